When preparation in the model tests goes wrong, the failure hides the cause. If the nonpublic PreSave hook cannot be found by name, every test that calls it stops with a bare null reference error. If the hook itself throws, the test reports a reflection wrapper instead of the hook's own error. A company whose tables cannot be locked fails without saying which tables were asked for, and its context is left undisposed. Each of these failures should state its real cause and leave nothing open, with tests covering the missing and the throwing hook.

The tests reach PreSave through a static MethodInfo that is filled once by GetMethod on CoreModelClass. GetMethod does not throw when the name matches nothing; it returns null, and the comment above the field already admits that every call would then end in a NullReferenceException. That is an accurate description of a poor failure: the error names neither the hook nor the type that was searched, and it appears at the call, away from the lookup that went wrong.

The second gap is in the call itself. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If PreSave ever rejects a record, the test result leads with the message about the target of an invocation, and the useful exception sits one level down. A later test that wants to assert on the hook's error would also have to catch the wrapper, which says nothing about the model.

The third gap is in OpenLockingCompany. It creates a CompanyDatabase, asserts that it opens, asserts that the tables lock, and returns it. The caller can only dispose what it receives, so if either assertion fails, the context is dropped without being disposed. The open assertion at least passes LastException?.Details as its message; the lock assertion passes nothing, so a refusal reads only as true expected, false found.

These belong together because they are the same weakness: a step that prepares or drives a test meets an unexpected outcome, and the report describes a side effect of it. I want each step to fail in its own words. None of this alters what the passing tests check, so the expected values after each PreSave call stay exactly as they are.

For the hook I replace the field with a small method that looks up a nonpublic instance method by type and name, and throws MissingMethodException when there is none. That exception fits the situation precisely, and its constructor taking a class name and a method name puts both in the message. An Assert.NotNull beside the field would be shorter, but it would say only that a value is null, and it would have to be repeated before each of the four calls or tucked into a static initializer, where a failure would take the whole class down with it.

For the thrown error I catch TargetInvocationException when it carries an inner exception, and rethrow the inner one through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper, and the frame inside the hook is the part a reader needs most. This does need one more import, System.Runtime.ExceptionServices. Errors that Invoke raises before it enters the method, such as a wrong number of arguments, are not wrapped, so they pass through as they do today.

Take a type that has no method called NoSuchHook. With the present pattern, GetMethod gives null and the following Invoke gives a NullReferenceException with no name in it. With the new lookup, the same name gives a MissingMethodException whose message contains both NoSuchHook and the name of the searched type. Now take a method that throws InvalidOperationException with the message "locked". Called the present way, it arrives as a TargetInvocationException; called the new way, it arrives as the InvalidOperationException itself, still with "locked" and with the throwing method in its stack trace.

I keep the lookup restricted to nonpublic instance methods, as it is now. If PreSave were made public, the lookup would miss it, and the failure would name the method it wanted, which is enough to lead someone to the binding flags. Widening the search would quietly accept a change in the hook's visibility, and that is a decision I would rather leave to whoever makes it.

The four calls, for the account, the GRN line, the serial number and the batch number, all pass the record and the context and nothing else. I give them one short wrapper that fixes CoreModelClass and the name PreSave, so those tests read as a record being prepared for saving and the object array disappears. The general method underneath takes the type and the name, because otherwise the two failure paths could not be tested without a model class that misbehaves on purpose.

In OpenLockingCompany I put both assertions and the return inside a try, and on any exception dispose the context and rethrow. A using block would not do, since it would also dispose the context on success, and the caller needs it open. The bare throw keeps the original assertion failure. The lock assertion gets a message that lists the requested tables and then adds LastException?.Details. LockTables probably records its reason there as the open does, but I do not depend on it: if the details are null, the table names alone still say what was being attempted.

Two new tests pin the hook behaviour. One asks for a name that does not exist and checks that both the type and the name are in the message. The other calls a method on a small private class that always throws, and checks the exact exception type, its message and that the stack trace still mentions the method. That last check is what separates a preserving rethrow from a careless one. I do not add a test for the refused lock, because the stand-in procedures always grant, and teaching them to refuse would be a larger piece of work with its own assumptions about the database code.

The comments need care as well. The remark about the NullReferenceException stops being true, so it goes with the field, and the one beside the account call should speak of the helper. OfflineConfiguration stays untouched: other test classes in the project construct it and pass it to SetConfiguration, and nothing about these failures concerns it.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Context;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -137,12 +138,21 @@
                 new SqlCommand("CREATE PROCEDURE pgspTableIDGet @tnReturn int OUTPUT, @tnTablename char(30), @tnNumberToGet int, @tnRecordID int OUTPUT AS BEGIN SET @tnReturn = 0; SET @tnRecordID = 7 END", connection).ExecuteNonQuery();
             }
             var db = new CompanyDatabase(null);
-            // If the open fails, LastException?.Details becomes the assertion message.
-            Assert.True(db.OpenDatabaseWithConnectionString(1, "A", server.ConnectionString("C01A")), db.LastException?.Details);
-            // The caller names the tables to lock; the copy test needs all four of the record
-            // types it creates.
-            Assert.True(db.LockTables(TableLockingMode.Shared, tables));
-            return db;
+            // The caller can dispose only a context it receives, so a failed step disposes it here.
+            try
+            {
+                // If the open fails, LastException?.Details becomes the assertion message.
+                Assert.True(db.OpenDatabaseWithConnectionString(1, "A", server.ConnectionString("C01A")), db.LastException?.Details);
+                // The caller names the tables to lock; the copy test needs all four of the record
+                // types it creates. A refused lock lists them in the assertion message.
+                Assert.True(db.LockTables(TableLockingMode.Shared, tables), "Not locked: " + string.Join(", ", tables) + ". " + db.LastException?.Details);
+                return db;
+            }
+            catch
+            {
+                db.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -186,9 +196,9 @@
                 var budget = new NominalBudget { NominalAccountCode = "12345678OLD1" };
                 var account = new NominalAccount { NominalAccountCode = "12345678", CostCentreCode = "OLD1", NominalBudget = budget, CostCentre = new NominalCostCentre { CostCentreCode = "NEW1" } };
                 db.NominalAccounts.Add(account);
-                // PreSave is nonpublic, so it is called through reflection with the context as its
-                // one argument.
-                PreSave.Invoke(account, new object[] { db });
+                // PreSave is nonpublic, so RunPreSave calls it through reflection with the context
+                // as its one argument.
+                RunPreSave(account, db);
                 Assert.Equal("NEW1", account.CostCentreCode);
                 // The budget key is rebuilt from the account code and the new centre: "12345678" +
                 // "NEW1".
@@ -205,19 +215,19 @@
                 // The GRN line is not added to any set, yet PreSave still copies the header's
                 // "NEW" reference to the linked transaction.
                 var line = new StockGRNLine { GrnReference = "OLD", LineNumber = 1, StockTransaction = transaction, Grn = new StockGRNHeader { GrnReference = "NEW" } };
-                PreSave.Invoke(line, new object[] { db });
+                RunPreSave(line, db);
                 Assert.Equal("NEW", transaction.GrnReference);
 
                 var traceable = new StockTraceableItem();
                 var serial = new StockSerialNumber { StockReference = "OLD", SerialNumberValue = "S1", StockTraceableItem = traceable, StockItem = new StockItem { StockReference = "NEW" } };
                 db.StockSerialNumbers.Add(serial);
-                PreSave.Invoke(serial, new object[] { db });
+                RunPreSave(serial, db);
                 Assert.Equal("NEW", traceable.StockReference);
 
                 var batchTraceable = new StockTraceableItem();
                 var batch = new StockBatchNumber { StockReference = "OLD", BatchNumber = "B1", StockTraceableItem = batchTraceable, StockItem = new StockItem { StockReference = "NEW" } };
                 db.StockBatchNumbers.Add(batch);
-                PreSave.Invoke(batch, new object[] { db });
+                RunPreSave(batch, db);
                 Assert.Equal("NEW", batchTraceable.StockReference);
             }
         }
@@ -243,10 +253,53 @@
             }
         }
 
+        [Fact]
+        public void AMissingHookIsNamedInTheFailure()
+        {
+            var error = Assert.Throws<MissingMethodException>(() => CallNonPublic(typeof(RefusingRecord), "NoSuchHook", new RefusingRecord()));
+            Assert.Contains("RefusingRecord", error.Message);
+            Assert.Contains("NoSuchHook", error.Message);
+        }
+
+        [Fact]
+        public void AHookThatThrowsFailsWithItsOwnError()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => CallNonPublic(typeof(RefusingRecord), nameof(RefusingRecord.Refuse), new RefusingRecord(), "locked"));
+            Assert.Equal("locked", error.Message);
+            // The trace still reaches into the hook, so the rethrow has not reset it.
+            Assert.Contains(nameof(RefusingRecord.Refuse), error.StackTrace);
+        }
+
+        private sealed class RefusingRecord
+        {
+            internal void Refuse(string reason)
+            {
+                throw new InvalidOperationException(reason);
+            }
+        }
+
+        private static void RunPreSave(CoreModelClass record, CompanyDatabase db)
+        {
+            CallNonPublic(typeof(CoreModelClass), "PreSave", record, db);
+        }
+
         /// <summary>
-        /// GetMethod returns null if no such instance method exists, and every PreSave.Invoke would
-        /// then throw NullReferenceException.
+        /// Calls a nonpublic instance method by name. A name that is not found is reported with
+        /// its type, and an error thrown by the method arrives without the reflection wrapper.
         /// </summary>
-        private static readonly MethodInfo PreSave = typeof(CoreModelClass).GetMethod("PreSave", BindingFlags.Instance | BindingFlags.NonPublic);
+        private static void CallNonPublic(Type type, string name, object target, params object[] arguments)
+        {
+            var method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+            }
+        }
     }
 }
